The tile factory keeps every tile, poof and connector it ever builds, for the whole game. A burst of demand, such as many poofs or connectors running at once, leaves each pool permanently at its peak size. Every later request then scans that larger list. There is no way to bound this, and no way to see how many objects a pool holds. I want an optional per-key limit on how many objects are kept for reuse, set when the factory is built, and a way to read a key's pool size. Factories built the current way must behave exactly as they do today.

Each of the three create methods follows the same pattern. It looks up the list for its key, creating the list on first use. It scans for the first object whose Running flag is false and reuses it if there is one. Otherwise it builds a new object, sets it up and appends it with `_readyObjects[textureName].Add(newObj)`. Nothing ever removes an entry. The header comment states this plainly: "Lists only grow". The comment above the scan in CreateTile admits the consequence, that the cost grows with the number of objects ever created under the key.

So the weakness comes from the pool's own job. A pool's size equals the highest number of objects that were ever running at the same moment under that key. For tiles this is probably bounded by the board. Poofs and connectors, however, are created whenever a pair is matched, and they can overlap. Once a key has peaked, every later CreatePoof or CreateConnector walks the list through the LINQ Where/FirstOrDefault chain until it reaches the first idle object, and those objects are never released. There is also no way to ask the factory how large a pool has become, so a test cannot observe any of this.

The option I want is a cap on how many objects each key keeps. A new constructor takes the limit. The existing one-argument constructor chains to it with int.MaxValue, so `new TileFactory(this)` in the engine and `new TileFactory(game.Engine)` in the rule tests keep exactly today's behaviour. When a key's list is full and no idle object is found, the factory still builds a new object and hands it to the caller. It just does not add that object to the list. The object serves its purpose, and once nothing references it any more it is collected rather than lingering in the pool.

I considered the approaches the code itself hints at. One is trimming idle objects out of the lists. The factory has no point in time where it knows it is safe to trim, and removing an idle object saves nothing that a cap on insertion does not already save. Another is refusing to create beyond the limit. That would break callers: GameBoard casts the result straight to ITile and sets it into a slot, and a null or an exception there would be far worse than an unpooled object.

So the whole decision lives in one private helper, Retain(key, obj). It appends only while `_readyObjects[key].Count < _maxPooledPerKey`. The three `Add(newObj)` calls become calls to it. That keeps the three methods parallel, as they are now. I leave the rest of their structure alone: the list creation, the scan, and the ordering of SystemSetup and Initialize.

The limit is per key, not global. The pools are keyed by texture name for tiles, by Poof.TextureName for poofs and by "Connector" for connectors, and a limit that one busy key could exhaust for all the others would be surprising. A limit below 1 makes no sense, since it would disable pooling entirely and turn the factory into a plain constructor with extra scanning. The new constructor therefore throws ArgumentOutOfRangeException for such values. System is already imported, so that needs nothing new. I pass the parameter name as a string literal so the code does not depend on nameof.

To make the pools observable, I add a read-only MaxPooledPerKey property and a PooledCount(key) method. PooledCount returns how many objects are kept under a key, counting running and idle ones alike. It uses TryGetValue, so asking about a key that was never requested returns 0 without creating an empty list as a side effect. That matters because the create methods treat an existing list as meaning the key has been used. The ITileFactory interface stays unchanged. The engine exposes the factory through that interface, so these members are reachable only on the concrete type, which is how the rule tests construct it anyway.

Take an example with the default limit. Three calls to CreateTile("Tiles\\Red") while all three tiles are still running build three tiles and keep all three, because Count (0, 1, 2) is always below int.MaxValue. PooledCount("Tiles\\Red") is 3, which matches the list the present code would hold.

Now the same three calls on a factory built with a limit of 2. The first two are kept. The third is still built, set up and returned, but Count is 2 and not below 2, so it is not appended, and PooledCount stays 2. Later, when one of the two kept tiles stops running, the next request reuses it exactly as today. The third tile is never handed out again.

Two comments become false and need mending. The header sentence saying lists only grow must describe the limit: extra objects are handed out but not kept, and lists only grow when no limit is given. The scan comment in CreateTile must say that the cost grows with the objects kept under the key, which the limit bounds, instead of with every object ever created. The Retain helper carries a short comment explaining why an object past the limit is still returned.

Some edge cases. A reused object still goes through SystemSetup and, for poofs and connectors, through Initialize with the new span or path, because that code is untouched. An unkept poof or connector is built through its constructor with the span or path and then initialized, just as today. With a limit of 1, a key behaves like a single reusable slot plus throwaway extras. The `_activeObjects` field stays as it is, since removing it is not part of this option.

A test should pin down several things. First, the default constructor keeps every object, so the existing red/blue/reused/another sequence keeps working. Second, a limit of 2 keeps exactly two objects per key even when more are requested while running. Third, MaxPooledPerKey reports the limit. Fourth, PooledCount returns 0 for an unknown key and does not register it. Fifth, limits of 0 and -1 throw. It should also check that an object past the limit is still a usable, set-up tile rather than null.

@@ -2,8 +2,10 @@
  * Pools game objects by key so that tiles, poofs and connectors are reused instead of built again.
  * Each create method finds the list for its key and takes the first object whose Running flag is
  * false. A found object goes through SystemSetup, and a poof or connector is also initialized with
- * its new data. Otherwise a new object is built, set up and added to the list. Lists only grow,
- * and an object is handed out again only once its Running flag reads false.
+ * its new data. Otherwise a new object is built, set up and added to the list, unless the list
+ * already holds the per-key limit given to the constructor; such an extra object is handed out
+ * but never kept, so it is not reused. Without a limit lists only grow. An object is handed out
+ * again only once its Running flag reads false.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,9 +24,29 @@
         private Dictionary<string, List<GameObject>> _readyObjects;
         private List<GameObject> _activeObjects;
         
+        /// <summary>
+        /// The most objects kept for reuse under any one key.
+        /// </summary>
+        private readonly int _maxPooledPerKey;
+
+        /// <summary>
+        /// Builds a factory that keeps every object it creates.
+        /// </summary>
         public TileFactory(IMatchFeverEngine engine)
+            : this(engine, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Builds a factory that keeps at most maxPooledPerKey objects for each key. Objects
+        /// requested beyond that while the kept ones are running are still created, but not kept.
+        /// </summary>
+        public TileFactory(IMatchFeverEngine engine, int maxPooledPerKey)
+        {
+            if (maxPooledPerKey < 1)
+                throw new ArgumentOutOfRangeException("maxPooledPerKey", "At least one object per key must be kept.");
             _engine = engine;
+            _maxPooledPerKey = maxPooledPerKey;
             _readyObjects = new Dictionary<string, List<GameObject>>();
             _activeObjects = new List<GameObject>();
         }
@@ -35,8 +57,8 @@
             if (!_readyObjects.ContainsKey(textureName))
                 _readyObjects.Add(textureName, new List<GameObject>());
 
-            // A linear scan, so its cost grows with the number of objects ever created under this
-            // key.
+            // A linear scan, so its cost grows with the number of objects kept under this key,
+            // which the per-key limit bounds.
             var objInactive = _readyObjects[textureName].
                                 Where(x => x.Running == false).
                                 FirstOrDefault();
@@ -52,7 +74,7 @@
             // a reused tile keep the right texture.
             GameObject newObj = new GameBoard.Tile(_engine, tex);
             newObj.SystemSetup();
-            _readyObjects[textureName].Add(newObj);
+            Retain(textureName, newObj);
             return newObj;
         }
 
@@ -79,7 +101,7 @@
             GameObject newObj = new GameBoard.Poof(_engine, span);
             newObj.Initialize(span);
             newObj.SystemSetup();
-            _readyObjects[textureName].Add(newObj);
+            Retain(textureName, newObj);
             return newObj;
         }
 
@@ -106,8 +128,39 @@
             GameObject newObj = new GameBoard.Connector(_engine, path);
             newObj.Initialize(path);
             newObj.SystemSetup();
-            _readyObjects[textureName].Add(newObj);
+            Retain(textureName, newObj);
             return newObj;
+        }
+
+
+        /// <summary>
+        /// The most objects kept for reuse under any one key.
+        /// </summary>
+        public int MaxPooledPerKey
+        {
+            get { return _maxPooledPerKey; }
+        }
+
+
+        /// <summary>
+        /// Number of objects kept for reuse under the key, running or not. A key that was never
+        /// requested gives 0.
+        /// </summary>
+        public int PooledCount(string key)
+        {
+            List<GameObject> list;
+            if (!_readyObjects.TryGetValue(key, out list))
+                return 0;
+            return list.Count;
+        }
+
+
+        private void Retain(string key, GameObject obj)
+        {
+            // Past the limit the object still serves its caller; it is simply not kept, so a
+            // burst of demand does not leave the pool larger for the rest of the game.
+            if (_readyObjects[key].Count < _maxPooledPerKey)
+                _readyObjects[key].Add(obj);
         }
     }
 }
